In jog-shuttle mode, operators can hardly hit normal playback speed with the zoom axis: only one exact deflection gives 1x, and anything near it plays slightly slow or fast. Make normal speed easy to hold, forwards and backwards, leaving other speeds as they are.

OnJoystick turns zoom into a speed with a continuous exponential curve: the absolute zoom times 7 is the power of two, divided by 16, with the sign of zoom giving the direction. Normal speed therefore needs an exponent of exactly 4, a deflection of 4/7, or about 0.571. A hand-held stick will hardly rest on that value, so an operator who wants to watch at the recorded pace probably ends up a little off it, and the speed wavers with every small movement.

I want a detent around that point. The natural place to measure it is the exponent, before the power is taken, because equal distances there mean equal speed ratios on both sides of normal speed. A window of a quarter step either way covers zoom from about 0.536 to 0.607, which is wide enough to find by feel. Rounding every speed to a power of two would also give an exact 1x, but it would take away the fine control elsewhere on the axis, and that is worth keeping.

With zoom at 0.55 the exponent is 3.85 and the present curve gives about 0.90; with the detent it gives exactly 1. At -0.6 the exponent is 4.2, so about -1.15 becomes -1. At 0.5 the exponent is 3.5, outside the window, and the result stays about 0.71. The cost is a small jump at the edges, from about 0.84 up to 1 and from 1 up to about 1.19, which is what a detent should feel like.

Zoom 0 still gives speed 0, since the sign factor is untouched, so the check that keeps an idle stick quiet behaves as before. Full deflection still gives 8. A test should pin exact 1 and -1 for deflections inside the window, unchanged values just outside it on both sides, and the results at 0 and 1. The window width is a judgement about feel, so it still has to be tried on a real keyboard.

@@ -23,6 +23,13 @@
 
         private DateTime freeze = DateTime.UtcNow;
         private readonly TimeSpan freezeTime = new TimeSpan(0, 0, 2);
+
+        // Exponent at which the zoom curve gives normal speed: 2^4/16 = 1.
+        private const double normalSpeedExponent = 4;
+
+        // Exponents this close to normal speed, on either side, count as normal speed. That is a
+        // zoom of about 0.54 to 0.61 in either direction.
+        private const double normalSpeedDetent = 0.25;
 
         public JogShuttleModeHandler(IMonitorSelectionProvider theSelection)
         {
@@ -84,7 +91,14 @@
                 return;
 
             // Speed range -> [-8,-1/16] ^ [1/16,8]
-            double speed = Math.Sign(zoom) * (Math.Pow(2, (Math.Abs(zoom) * 7)) / 16);
+            double exponent = Math.Abs(zoom) * 7;
+
+            // Normal speed is a single point on the curve, too narrow to hold by hand, so the
+            // stick snaps to it from nearby.
+            if (Math.Abs(exponent - normalSpeedExponent) <= normalSpeedDetent)
+                exponent = normalSpeedExponent;
+
+            double speed = Math.Sign(zoom) * (Math.Pow(2, exponent) / 16);
 
             // Zoom 1 gives 2^7/16 = 8, and zoom 0.5 gives about 0.71. A stick resting at zoom 0
             // after an earlier 0 sends nothing, so an idle stick does not pause the player again
